The six security codes on this record can only be reached one property at a time or by building a field name as text. Code that loops over them must repeat six near-identical lines or assemble names and cast the result. Let callers read and write a security code by its number, 1 to 6, with any other number clearly refused. Existing access must keep working unchanged.

The record holds six security codes as separate string fields, and each has its own pass-through property, such as ZSECURITY_CODE5 and ZSECURITY_CODE6. That suits code that wants one known code, but the number is part of the identifier, so a loop cannot use it. The only route that takes a computed name is the string-keyed indexer, which returns an object. A caller who wants code n therefore has to know the name prefix, glue the number on and cast the result back to string. That knowledge belongs in this class and not in each caller.

I want a typed pair, GetSecurityCode and SetSecurityCode, that takes the number. Both go through the existing indexer with a name built in one private helper. The alternative is another six-way switch in each direction over the fields, but that repeats a mapping the indexer already does and gives one more place to go wrong. Going through the indexer also means that a subclass which overrides it is respected. I prefer methods to a second, integer-keyed indexer: entity[3] does not say that 3 is a security code, on a record that has many other fields. I also keep them as methods because the base class or its tooling may enumerate public properties; that is only a guess, but methods avoid the question.

Take an entity whose ZSECURITY_CODE3 is "A1". Today a loop at n = 3 has to write (string) entity["ZSECURITY_CODE" + n] to get "A1"; afterwards GetSecurityCode(3) gives "A1" directly. With n = 7 the hand-built name falls outside the eighteen, so the indexer throws about an invalid name. The new call throws ArgumentOutOfRangeException carrying the value 7, which points at the caller's actual mistake. Numbers 0 and below are refused in the same way, before the indexer is touched, so a bad write changes nothing.

Counting starts at 1 because the property names do, and a zero-based argument would make GetSecurityCode(1) return ZSECURITY_CODE2. The upper limit is a public constant, so that loops need not hard-code 6 and the range check uses the same figure. A constant is not instance state, so the serialized field values stay as they are. The setter's parameter is already a string, so the indexer's cast cannot fail there, and whatever string is passed is stored as it stands, just as the plain properties do. The opening comment describes two ways to reach the fields, so it should mention this third one for the codes.

A test should set six different values through the properties and read them back by number, then write by number and check both the property and the indexer, which would catch any mix-up between neighbouring codes. It should also pin the bounds: 1 and 6 work, while 0 and 7 throw ArgumentOutOfRangeException on read and on write, with all six codes left untouched.

@@ -4,8 +4,9 @@
  * integer right. Each field is exposed both as a typed property and through a string-keyed indexer
  * over the same storage, so writes through one show up in the other. The indexer upper-cases the
  * name, picks the matching field, and boxes the value on read or casts the incoming object to the
- * field's type on write. Any name outside the eighteen throws. Marked serializable so the field
- * values travel with .NET serialization.
+ * field's type on write. Any name outside the eighteen throws. The six security codes can also be
+ * read and written by number, 1 to 6, which goes through the indexer. Marked serializable so the
+ * field values travel with .NET serialization.
  */
 using System;
 using Dot.StreamObject;
@@ -69,6 +70,37 @@
 			public string ZSECURITY_CODE5 { get { return this._ZSECURITY_CODE5; } set { this._ZSECURITY_CODE5 = value; } }
 			public string ZSECURITY_CODE6 { get { return this._ZSECURITY_CODE6; } set { this._ZSECURITY_CODE6 = value; } }
 			public int ZSECURITY_RIGHT { get { return this._ZSECURITY_RIGHT; } set { this._ZSECURITY_RIGHT = value; } }
+
+			/// <summary>
+			/// How many security codes the record holds; they are numbered from 1 up to this value.
+			/// </summary>
+			public const int SECURITY_CODE_COUNT = 6;
+
+			/// <summary>
+			/// Reads a security code by its number, so 3 gives the value of ZSECURITY_CODE3.
+			/// </summary>
+			public string GetSecurityCode(int nNumber)
+			{
+				return (string) this[SecurityCodeName(nNumber)];
+			}
+
+			/// <summary>
+			/// Writes a security code by its number; the value is stored as it is given.
+			/// </summary>
+			public void SetSecurityCode(int nNumber, string sValue)
+			{
+				this[SecurityCodeName(nNumber)] = sValue;
+			}
+
+			/// <summary>
+			/// Turns a security code number into the attribute name that the indexer knows.
+			/// </summary>
+			private static string SecurityCodeName(int nNumber)
+			{
+				if (nNumber < 1 || nNumber > SECURITY_CODE_COUNT)
+					throw new ArgumentOutOfRangeException("nNumber", nNumber, "Security code number must be from 1 to " + SECURITY_CODE_COUNT);
+				return "ZSECURITY_CODE" + nNumber;
+			}
 
 			/// <summary>
 			/// Overrides the base indexer so generic code can read and write a field by its
